A cursor driven by a controller stick only knows one behaviour: it speeds up the longer the stick is held. That suits crossing the screen but makes small targets hard to hit, because the only way to slow down is to let go and start again. Let a project nominate an optional input action that, while held, moves the controller cursor at a slow, steady, adjustable speed. Letting go should return to normal movement without a sudden jump. It must be configurable in the inspector and from code, and projects that nominate nothing must see no change.

Controller movement today has a single source of speed. Each update with a deflected stick adds Time.deltaTime to curControllerMoveTime, and digitalCursorSpeed is evaluated at that time. With the default curve this starts at 100 and reaches 650 after one second. The result is multiplied by the axes, the frame time and the configured sensitivity. Nothing in that chain lets a player ask for fine movement while the stick stays deflected.

The gap is that the only thing that lowers the speed over time is the reset of the hold time, which the summary on that field ties to idle axes. A player who has crossed the screen and now wants a small button must let the stick go and push again, and is then accelerating again straight away. Lowering the sensitivity or flattening the curve would slow the long moves too, so tuning the existing values does not solve it.

I want a second, steady speed that applies while a chosen action is held. I considered multiplying the curve by a factor instead, but the cursor would still accelerate in precision mode, only more gently, and steadiness is what helps with small targets. So the curve is bypassed while the action is held. Tilting the stick less still slows the cursor further, because the axes remain a factor in the delta. I pick 75 as the default, a little below the 100 at which the default curve starts.

What happens on release matters as much. If the hold time kept counting during precise movement, a player who spent a second lining up on a target would let go of the action and be thrown forward at 650. So I keep curControllerMoveTime at zero while the action is held, and the first normal update after release starts from the low end of the curve. The summary on that field says only idle axes reset it, so that text has to change as well.

Take full right stick, 0.016 s per frame, sensitivity 1 and a 1920-pixel-wide screen. At a hold time of 0.5 s the curve gives 375, so the delta is 6 px today, and it stays 6 px when the action is not held. With the action held, the speed is 75 and the delta is 1.2 px, however long the stick has been pushed. At a hold time of one second the present delta is 10.4 px, against the same 1.2 px in precision mode. The scaling by screen width follows for both, so on a 1280-pixel screen the 1.2 px becomes 0.8 px.

That last figure is below one pixel, so whoever receives the delta has to accumulate fractions. The event carries a Vector2, and CursorPosition subscribes its UpdatePosition to it. It probably adds the value to a float position, but that still has to be checked. If it rounds on every event, slow movement would be uneven, and a higher precision speed would be the remedy.

The action is optional, so a null or empty name has to mean that the feature is off, and that test must come before any query about the action. When a name is set, I ask RewiredControllerMapHandler whether it is enabled before reading the button, so that a disabled action cannot slow the cursor. Serialized fields alone are not enough for configuration: the boot example adds this component with AddComponent, where no inspector values exist beforehand. Two public properties with setters cover that, and neither existing subscribers nor the CursorMoved signature are affected.

A test should pin down that without a nominated action the deltas equal today's for the same hold time. It should also check that holding the action gives a constant delta across many updates, and that the first update after release uses a hold time of one frame rather than the time spent in precision mode. A last case is an action that is named but disabled, which must leave normal acceleration in place.

@@ -4,6 +4,8 @@
  * are enabled. It then reads PointerTypeManager.LastPointerType and raises CursorMoved with either
  * an absolute screen position or a delta. The update subscription lasts from enable to disable,
  * while registration follows registerOnEnable and the base class.
+ * An optional precision action replaces the controller acceleration with a slow, steady speed
+ * for as long as it is held.
  */
 using ZALVETIA.Essentials.CheatGui;
 using System.Collections;
@@ -26,6 +28,12 @@
         [SerializeField]
         AnimationCurve digitalCursorSpeed = new AnimationCurve(new Keyframe(0, 100, 0, 0), new Keyframe(1, 650, 0, 0));
         [SerializeField]
+        [Tooltip("Optional button action. While held, the controller cursor moves at the precision speed. Leave empty to turn this off.")]
+        string precisionAction = null;
+        [SerializeField]
+        [Tooltip("Steady controller cursor speed while the precision action is held, in pixels per second on a 1920-pixel-wide screen.")]
+        float precisionCursorSpeed = 75f;
+        [SerializeField]
         bool moveCursorOnMultitouch = true;
 
         [SerializeField]
@@ -34,12 +42,31 @@
         string yAction = "CursorVertical";
 
         /// <summary>
-        /// Seconds the stick has been held; reset to zero whenever the axes are idle, so
-        /// acceleration starts over.
+        /// Seconds the stick has been held; reset to zero whenever the axes are idle or the
+        /// precision action is held, so acceleration starts over.
         /// </summary>
         float curControllerMoveTime;
 
         public bool MoveCursorOnMultitouch { get { return moveCursorOnMultitouch; } }
+
+        /// <summary>
+        /// Button action that slows the controller cursor while held; null or empty for none.
+        /// </summary>
+        public string PrecisionAction
+        {
+            get { return precisionAction; }
+            set { precisionAction = value; }
+        }
+
+        /// <summary>
+        /// Controller cursor speed while <see cref="PrecisionAction"/> is held, in pixels per
+        /// second on a 1920-pixel-wide screen.
+        /// </summary>
+        public float PrecisionCursorSpeed
+        {
+            get { return precisionCursorSpeed; }
+            set { precisionCursorSpeed = value; }
+        }
 
         public delegate void OnCursorMoved(Vector2 value, bool isDelta);
         public event OnCursorMoved CursorMoved;
@@ -124,14 +151,32 @@
                             return;
                         }
 
-                        curControllerMoveTime += Time.deltaTime;
+                        bool isPrecise =
+                            !string.IsNullOrEmpty(precisionAction) &&
+                            RewiredControllerMapHandler.instance.ActionEnabled(precisionAction) &&
+                            Player.GetButton(precisionAction);
+
+                        float speed;
+                        if (isPrecise)
+                        {
+                            // Keep the hold time at zero, so releasing the action accelerates from
+                            // the start of the curve instead of jumping to a high speed.
+                            curControllerMoveTime = 0;
+                            speed = precisionCursorSpeed;
+                        }
+                        else
+                        {
+                            curControllerMoveTime += Time.deltaTime;
+                            speed = digitalCursorSpeed.Evaluate(curControllerMoveTime);
+                        }
 
                         float scaleDelta = 1f;
                         scaleDelta *= Time.deltaTime;
 
                         // Example: full right stick held for 0.5 s evaluates the default curve to
                         // 375. At 0.016 s per frame with sensitivity 1, that gives a 6 px delta.
-                        var delta = axes * digitalCursorSpeed.Evaluate(curControllerMoveTime) * scaleDelta * Config_GameSDK.ControllerCursorSensitivity;
+                        // The default precision speed of 75 gives 1.2 px instead.
+                        var delta = axes * speed * scaleDelta * Config_GameSDK.ControllerCursorSensitivity;
 
                         // Speeds are defined for a 1920-pixel-wide screen and scaled to the actual
                         // width, so a 6 px delta becomes 6 / 1920 * 1280 = 4 px on a 1280-pixel
